Drawing and measuring the sample type legend does more graphics setup than the work needs. Drawing builds fresh text and fill resources for every sample type, although only the fill colour differs between entries. Each request for the legend's width sets up a throwaway drawing surface just to measure a few names. Layout images are probably rendered in large numbers, so this cost adds up. Make both paths cheaper, so that setup no longer grows with the number of entries or repeats on every width request. Legend images and reported widths must stay exactly as they are, including when several threads render at once.

The legend has two paths that do real work: DrawSampleTypes, which paints a circle and a name for each entry, and GetLegendSampleTypesTotalWidth, which predicts how wide that drawing will be. Both spend a good part of their effort creating and disposing GDI+ objects that are the same every time. Each of those objects wraps a native handle, so the cost is more than a small managed allocation.

In the drawing loop, every sample type creates a SolidBrush for the circle, a Font from baseSampleTypeFontName at 16 points, and a black SolidBrush for the text. The font name is a parameter and the size is a literal, so the font cannot differ between entries of one call, and the text brush is always black. Only the fill colour changes. The outline pen is already created once around the loop, and that is the right lifetime for the others too.

The width method has a different problem. It creates one Font for the whole loop, which is fine, but each call also allocates a 10 by 10 Bitmap and a Graphics on it purely so that MeasureString can be called. The layout renderer and the rack layout renderer both return this method's result as a legend width, probably while answering size queries, so a single image may well ask for it more than once. Each of those requests pays for the surface again.

For drawing, I move the font and the text brush up beside the pen and add one fill brush whose Color is set before each FillEllipse. SolidBrush allows its colour to be changed, and the ellipse is filled before the next entry touches the brush, so no circle can pick up its neighbour's colour. The starting white of that brush is never painted, because the assignment always comes first. The existing null fallback to white still runs ahead of the assignment, so that case paints as it does today.

Take three sample types. Today the loop creates three fill brushes, three fonts and three text brushes, and with the pen that makes ten objects. With the new lifetimes it is one of each plus the pen, four in total, and it stays four for thirty entries. The geometry does not move: a circle drawn at 5 still puts its text at 5 plus the diameter plus 4, and a name measuring 60 pixels still advances the position by 64. The font, the strings and the Graphics passed to DrawString and MeasureString are equivalent, so the pixels should match.

For measuring, I keep one small bitmap and one Graphics in private static fields and reuse them. I considered remembering measured widths by font and name instead, which would also avoid MeasureString. But sample type names are user data, so such a store would need a limit and some eviction rule, and that is too much machinery for a legend. Keeping the surface removes the pure waste and leaves the measurement itself alone. The price is one tiny bitmap held for the life of the process.

Sharing a Graphics brings in a threading concern that the present method does not have, since each call owns its surface. GDI+ throws when two threads use the same Graphics object at once, so the measuring loop runs under a lock. I use a dedicated lock object instead of locking the Graphics, because locking on a drawing object is easy to misread. The font is built outside the lock and belongs to the call, so only the short loop is serialised. A surface per thread would avoid the waiting, but it would hold native handles for every pool thread that ever measured a legend, which seems a poor trade here.

The page unit is still set to pixels on each call, inside the lock. It is a cheap assignment, and it keeps the unit next to the code that depends on it. Nothing else alters the state of the shared object, so one measurement cannot influence the next.

An empty array deserves a look on both sides. The width method still returns 5, the left margin alone, and now creates only a font to get there. Drawing with an empty array becomes slightly more expensive, because a font and two brushes are created that no entry uses, where today only the pen is. I accept that: the cost is fixed and small, and guarding against it would complicate the common path.

A test should pin down the results more than the object counts. Drawing several entries with different colours and comparing the centre of each circle would catch a fill brush that is not updated. Measuring the same array twice, and then from several threads in parallel, should give identical widths with no exception. An empty array should still measure 5. The comment about the temporary bitmap in the width method would no longer be true, so it has to describe the shared surface instead.

@@ -32,6 +32,15 @@
         /// </summary>
         private float WIDTH = 800f;
         internal static float HEIGHT = 45f;
+
+        /// <summary>
+        /// Surface used only for measuring text, kept for the life of the process so that measuring
+        /// a legend does not allocate a bitmap each time. A Graphics object must not be used by two
+        /// threads at once, so every use has to hold the lock.
+        /// </summary>
+        private static readonly object measuringLock = new object();
+        private static readonly Bitmap measuringBitmap = new Bitmap(10, 10);
+        private static readonly Graphics measuringGraphics = Graphics.FromImage(measuringBitmap);
 
         #endregion
 
@@ -84,7 +93,11 @@
             float diameter = HEIGHT - 2 * currentYCoordinate;
             float fontMargin = 4f;
 
+            // Only the fill colour differs between entries, so all drawing objects are created once.
             using (Pen ellipseOutline = new Pen(Color.DimGray))
+            using (SolidBrush fillBrush = new SolidBrush(Color.White))
+            using (SolidBrush fontBrush = new SolidBrush(Color.Black))
+            using (Font font = new Font(baseSampleTypeFontName, 16f))
             {
                 foreach (NormeRex.Data.Xml.SampleType sampleType in sampleTypes)
                 {
@@ -96,10 +109,8 @@
                     if (color == null)
                         color = Color.White;
 
-                    using (SolidBrush solidBrush = new SolidBrush((Color)color))
-                    {
-                        graphics.FillEllipse(solidBrush, currentXCoordinate, currentYCoordinate, diameter, diameter);
-                    }
+                    fillBrush.Color = (Color)color;
+                    graphics.FillEllipse(fillBrush, currentXCoordinate, currentYCoordinate, diameter, diameter);
                     // The outline is drawn after the fill so that it stays visible on top of it,
                     // which also keeps white or transparent circles visible.
                     graphics.DrawEllipse(ellipseOutline, currentXCoordinate, currentYCoordinate, diameter, diameter);
@@ -111,16 +122,10 @@
 
                     // draw the sample type name
 
-                    using (Font font = new Font(baseSampleTypeFontName, 16f))
-                    {
-                        using (SolidBrush fontBrush = new SolidBrush(Color.Black))
-                        {
-                            // The text shares the circle's top edge, and at 16 points it can
-                            // extend past the bottom of a 45 pixel image.
-                            graphics.DrawString(sampleType.Name, font, fontBrush, currentXCoordinate, currentYCoordinate);
-                            currentXCoordinate += graphics.MeasureString(sampleType.Name, font).Width + fontMargin;
-                        }
-                    }
+                    // The text shares the circle's top edge, and at 16 points it can
+                    // extend past the bottom of a 45 pixel image.
+                    graphics.DrawString(sampleType.Name, font, fontBrush, currentXCoordinate, currentYCoordinate);
+                    currentXCoordinate += graphics.MeasureString(sampleType.Name, font).Width + fontMargin;
                 }
             }
         }
@@ -139,21 +144,18 @@
             float diameter = HEIGHT - 2 * currentYCoordinate;
             float fontMargin = 4f;
 
-            // The bitmap exists only to supply a Graphics object for MeasureString; its size has
-            // no effect on the result.
-            using (Bitmap blankBitmap = new Bitmap(10, 10))
+            // The shared surface exists only to supply a Graphics object for MeasureString; the
+            // size of its bitmap has no effect on the result.
+            using (Font font = new Font(baseSampleTypeFontName, 16f))
             {
-                using (Graphics graphics = Graphics.FromImage(blankBitmap))
+                lock (measuringLock)
                 {
-                    using (Font font = new Font(baseSampleTypeFontName, 16f))
+                    measuringGraphics.PageUnit = GraphicsUnit.Pixel;
+
+                    foreach (NormeRex.Data.Xml.SampleType sampleType in sampleTypes)
                     {
-                        graphics.PageUnit = GraphicsUnit.Pixel;
-
-                        foreach (NormeRex.Data.Xml.SampleType sampleType in sampleTypes)
-                        {
-                            currentXCoordinate += diameter + fontMargin;
-                            currentXCoordinate += graphics.MeasureString(sampleType.Name, font).Width + fontMargin;
-                        }
+                        currentXCoordinate += diameter + fontMargin;
+                        currentXCoordinate += measuringGraphics.MeasureString(sampleType.Name, font).Width + fontMargin;
                     }
                 }
             }
